A spell can only belong to one weather. If a row's 天气 cell names two, such as 晴/雨, the text matches nothing, the spell silently falls back to the default weather and its label says nothing about the second one. Let designers name several weathers in that cell, separated by / or 、, ignoring spaces around each name. The first one named stays the spell's main weather, the weather label shows all of them joined with /, and game code can ask whether a spell belongs to a given weather. Cells naming a single weather must load as they do now.

Load compares the whole text of the 天气 cell against three literals, 晴, 雨 and 雪, and stores the match in weatherType. A cell can therefore only ever mean one weather. There is no default case, so any other text leaves the field at the enum's default value without a sign that something is off. A designer who wants a spell tied to both sun and rain has no way to write that down.

The label has the same limit. UpdateLocalizationData switches on weatherType and assigns one text to localizationWeather, so even if the loader understood two weathers, the player would read about one. Both ends have to move together: the loader must keep every weather it finds, and the label must be built from everything that was kept.

The weatherType field has to stay, with its type and its meaning. BaseSpell reads config.weatherType into a single WeatherType, and the config tests compare it with WeatherType.Sunny for 点燃. So I keep it as the main weather and put a list, weatherTypes, beside it. Turning WeatherType into a set of flags is the other obvious route, but that enum is defined elsewhere, its numeric values probably matter to other code, and equality checks on it would stop working for combined values. A list next to the old field costs little and breaks none of that.

Parsing goes into a small static helper, because splitting, matching and removing repeats would crowd a loop body that otherwise reads one field per line. It splits on / and on 、, trims each piece, maps it with the same three cases, and skips pieces it does not know. Order is preserved, which is what makes "the first one named" a usable rule for the main weather. A name written twice is kept once, otherwise the label would repeat itself.

The cell 晴/雨 shows the difference. Under the present switch it equals none of the three literals, so weatherType keeps the enum's default value and the rain half is lost. With the new parsing, weatherTypes holds Sunny then Rain, weatherType is Sunny, and the label is the localized text for 晴, a slash, and the localized text for 雨. The cell 雨 on its own gives Rain today and still gives Rain, with a list of one entry and a label made of that one text.

Cells with no known name need care, because the present outcome is the enum's default value and I do not want to alter it. The helper adds default(WeatherType) when nothing matched, so the list is never empty after loading and taking its first entry is always safe. The label then follows the same value it follows now. A null cell text is tolerated by the present switch, while calling Split on null would throw, so the helper substitutes an empty string first and ends up at the same default.

Two kinds of odd cell do load differently, and both are wanted. One with stray spaces around a single name, such as a space before 雨, misses every case today and gets the default; it now reads as Rain. One that mixes a known and an unknown name, such as 雪/雾, gets the default today and now reads as Snow, with the unknown part ignored. I prefer that to rejecting the row, since the loader already passes over unknown weather text quietly.

For the label I keep the three FindParam lookups exactly as they are and collect their results while looping over weatherTypes, then join them with a slash. If no case matches, localizationWeather is left untouched, which is how it behaves now. One small nuance is that a lookup whose stringValue is null would now produce an empty string instead of null, because Join treats null entries as empty. For a text meant for display I accept that.

Game code also needs a way to use the extra information, so there is a HasWeather method that answers whether a given weather is among those of the spell. It simply asks the list. Leaving callers to search the list themselves would work, but the question is the natural one to put to a spell's configuration, and a named method discourages comparing with weatherType alone when any of the weathers should count.

Whatever BaseSpell does with its weather continues to follow the main one, and I leave that alone: whether a second weather should affect play is a separate decision. The list is filled only by Load, which is where GameManager and the tests get their configs. Any code that builds a MagicConfig by hand would have to fill weatherTypes before asking for labels, and that still has to be checked. It is also worth confirming that the data library hands back a cell containing a slash as one unbroken string through stringValue; it probably does, since the loader treats the value as plain text.

Tests should pin down a single name, two names with each separator, spaces around names, a repeated name, a known name next to an unknown one, and a cell with no known name at all. For each, both weatherType and the order of weatherTypes matter. A label test with two weathers should check the joined text, and one with a single weather should check that no slash appears. The existing expectation that 点燃 is Sunny should hold without any adjustment.

@@ -1,5 +1,6 @@
 /*
- * Spell configuration. Load reads one row per spell, maps the weather text to WeatherType and
+ * Spell configuration. Load reads one row per spell, maps the weather text to one or more
+ * WeatherType values, the first of which is the main weather, and
  * gathers the upgrade parameters into upgradeParam. GetFloatParam reads values through
  * DataAccessor by spell name, optionally at a level. UpdateLocalizationData caches the localized
  * name, class, texts and weather label.
@@ -17,6 +18,10 @@
 		public int 					ID;
 		public string 				type;
 		public WeatherType 			weatherType;
+		/// <summary>
+		/// Holds every weather the row names, in cell order. The first entry equals weatherType.
+		/// </summary>
+		public List<WeatherType> 	weatherTypes;
 		public int 					price;
 		public float 				damage;
 		public float 				cooldown;
@@ -40,14 +45,9 @@
 				newInfo.name = obj.name;
 				newInfo.ID = obj["ID"].intValue;
 				newInfo.type = obj["类型"].stringValue;
-				// With no default case, an unmatched cell leaves weatherType at the enum's default
-				// value.
-				switch(obj["天气"].stringValue)
-				{
-					case "晴": newInfo.weatherType = WeatherType.Sunny; break;
-					case "雨": newInfo.weatherType = WeatherType.Rain; break;
-					case "雪": newInfo.weatherType = WeatherType.Snow; break;
-				}
+				// The parsed list always has at least one entry; the first is the main weather.
+				newInfo.weatherTypes = ParseWeatherTypes(obj["天气"].stringValue);
+				newInfo.weatherType = newInfo.weatherTypes[0];
 				newInfo.price = obj["价格"].intValue;
 				newInfo.damage = obj["伤害"].floatValue;
 				newInfo.cooldown = obj["冷却"].floatValue;
@@ -68,6 +68,35 @@
 		}
 
 		/// <summary>
+		/// Reads the weathers named in a cell, separated by "/" or "、", in cell order without
+		/// repeats. Unknown names are skipped; with no known name the enum's default value is used.
+		/// </summary>
+		static List<WeatherType> ParseWeatherTypes(string text)
+		{
+			List<WeatherType> types = new List<WeatherType>();
+			foreach(string part in (text ?? string.Empty).Split('/', '、'))
+			{
+				WeatherType weather;
+				switch(part.Trim())
+				{
+					case "晴": weather = WeatherType.Sunny; break;
+					case "雨": weather = WeatherType.Rain; break;
+					case "雪": weather = WeatherType.Snow; break;
+					default: continue;
+				}
+				if(!types.Contains(weather))
+				{
+					types.Add(weather);
+				}
+			}
+			if(types.Count == 0)
+			{
+				types.Add(default(WeatherType));
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Values are read by spell name from the spell group, not from the fields loaded here.
 		/// </summary>
 		public float GetFloatParam(string name)
@@ -78,6 +107,14 @@
 		public float GetFloatParam(string name, int level)
 		{
 			return DataAccessor.GetSpellValue(this.name, name).GetFloatValue(level);
+		}
+
+		/// <summary>
+		/// True when the weather is any of the spell's weathers, not only the main one.
+		/// </summary>
+		public bool HasWeather(WeatherType weather)
+		{
+			return weatherTypes.Contains(weather);
 		}
 		
 		public string localizationName;
@@ -92,13 +129,21 @@
 			localizationClass = DataLibrary.IN.FindParam("魔法."+this.name+".性质").stringValue;
 			localizationUpgradgeComment = DataLibrary.IN.FindParam("魔法."+this.name+".升级说明").stringValue;
 			localizationComment = DataLibrary.IN.FindParam("魔法."+this.name+".说明").stringValue;
-			// With no matching case, localizationWeather keeps its previous value, which is null
-			// on the first call.
-			switch(this.weatherType)
+			// Joins the labels of all weathers. With no matching case, localizationWeather keeps its
+			// previous value, which is null on the first call.
+			List<string> labels = new List<string>();
+			foreach(WeatherType weather in this.weatherTypes)
 			{
-			case WeatherType.Sunny: localizationWeather = DataLibrary.IN.FindParam("本地化.天气类型.晴").stringValue; break;
-			case WeatherType.Rain: localizationWeather = DataLibrary.IN.FindParam("本地化.天气类型.雨").stringValue; break;
-			case WeatherType.Snow: localizationWeather = DataLibrary.IN.FindParam("本地化.天气类型.雪").stringValue; break;
+				switch(weather)
+				{
+				case WeatherType.Sunny: labels.Add(DataLibrary.IN.FindParam("本地化.天气类型.晴").stringValue); break;
+				case WeatherType.Rain: labels.Add(DataLibrary.IN.FindParam("本地化.天气类型.雨").stringValue); break;
+				case WeatherType.Snow: labels.Add(DataLibrary.IN.FindParam("本地化.天气类型.雪").stringValue); break;
+				}
+			}
+			if(labels.Count > 0)
+			{
+				localizationWeather = string.Join("/", labels.ToArray());
 			}
 		}
 	}
